A mana-producing building stops gaining mana once it reaches capacity, yet the rest of the game has no way to hear about it. The full check is internal to the building, so a panel or reminder must work fullness out for itself and keep asking. Let other code be told when a mana source fills up and when it has room again, whether through production, collecting, looting or granted mana. Also let it ask how many seconds remain until full, with clear answers for "already full" and "cannot say". Production, collecting and looting amounts must stay as they are.

The building already knows when it is full. IsFull compares the held mana with _maximumCapacity, and its comment notes that accumulation stops at that point. For a player this is the moment that matters most, because every later second of production is wasted until somebody collects. But IsFull is protected, and nothing announces the change, so a panel or a reminder outside the class hierarchy cannot react to it.

Making IsFull public is not available to me, because it is an override and C# does not let an override widen its access. It would also answer only half the need: a caller could ask, but would have to keep asking. I want two things instead, a notification for the moment the state flips and a number for how long the wait still is. Together they let a listener show a marker or plan a reminder without repeating the arithmetic.

For the notification I choose a plain C# event carrying the building and a bool. MsgCenter is an alternative, since collecting already uses it for the quest count, but a new message would need a new definition outside this class. Reusing an existing message would trigger listeners that expect something else. An event stays inside this class and costs nothing when nobody subscribes.

The event must fire on changes, not on every update. I keep the last announced state in a field, compare it with the current one, and return when they match. The field is written before the handler runs, so a handler that itself touches the building, for example by collecting, does not get the same announcement again. The handler is copied to a local and checked for null in the usual way.

There is a trap in IsFull itself. Held mana starts at 0, and capacity is also 0 until a level has been applied, so 0 >= 0 counts as full. Inside the class that is an internal matter, but announcing a brand-new building as full would be wrong. I therefore put a small check in front that also requires a capacity above 0, and both the event and the remaining time go through it. IsFull keeps its present answer for whatever the base class does with it.

Where to announce needs some thought. The tempting single place is the setter of _accumulationMana, but loot handling changes several values in sequence, and a handler called from the setter would see the building halfway through. A capacity change would also slip past it. So I announce only once the surrounding values have settled.

SubUpdate is the natural general place, right after CheckTime has credited the elapsed seconds. An unconditional call there catches ordinary production, and it also picks up any other change in held mana or capacity at the next update, such as a loaded record or a new level. The cost is one comparison per update. SubUpdate probably keeps running during an upgrade, which is worth confirming, since a larger capacity should then turn a full building back into one with room.

Collecting, looting and AddMana announce directly as well. They are distinct actions, and a listener should not lag behind them; a collect followed by a grant before the next update would otherwise collapse into no change at all. In CollectResource the call comes after ResourceManager.AddMana has returned the leftover, when storage and building agree. In TakeDamage it comes after the accumulated damage has been reduced, the last step of paying out loot. In AddMana it follows the cap, and I know the event code grants 500 mana through that method.

Take a building with capacity 1000 that holds 700 when 500 is granted. Today the sum of 1200 is cut to 1000 and nothing outside hears of it. With the change the held amount is still 1000, and listeners receive true once. If the player then collects and storage hands back 300, the building keeps 300 as it does now, and listeners receive false. If storage is full and hands back all 1000, the building is still full and stays silent, which is correct because nothing changed.

The remaining time is the missing mana divided by the per-second rate, rounded up so that the building is never promised full too early. With 940 of 1000 held at 0.5 per second, 60 is missing and the answer is 120 seconds. Today there is no such answer to ask for. Zero means full now, and it also serves a listener that subscribes late and needs the current state. Minus one means no time can be given: the building is upgrading, or it has no rate or no capacity yet. Fullness is tested first, so a full building under upgrade still answers 0. The figure counts from the last credited check, so it can be slightly stale between checks.

Held mana above capacity needs no special care. The comparison is at or above, so such a building counts as full and the remaining time is 0, never a negative quotient that could be mistaken for the minus one. The saved record is untouched, because the announced state is derived again after loading. A building loaded full announces itself once, which I consider right: the listeners of a new session have not heard it yet.

Tests should pin the transitions: one true when production or a grant reaches capacity, no repeat while it stays there, and one false after a collect or loot leaves room. A collect refused by storage must produce nothing, and a building without a capacity must not announce itself as full. For the time, I would check 120 in the example above, 0 when full, including during an upgrade, and -1 for an upgrading building with room. The amounts collected and looted should match today's exactly, since none of that arithmetic is touched.

@@ -4,7 +4,8 @@
  * SubUpdate and ReadFuncRecord both call CheckTime, which credits the seconds since the last
  * check. UpgradeLevel refreshes the rate and capacity and registers the building with the resource
  * manager. CollectResource moves as much mana as storage accepts and plays feedback, while in PvP,
- * InitLoot and TakeDamage let accumulated damage drain the held mana as loot.
+ * InitLoot and TakeDamage let accumulated damage drain the held mana as loot. FullChanged tells
+ * listeners when the building fills up or has room again, and SecondsUntilFull gives the time left.
  */
 using UnityEngine;
 
@@ -61,6 +62,19 @@
     /// </summary>
     private int _maximumCapacity;
     private long _lastCheckTime;
+
+    /// <summary>
+    /// Raised with true when the held mana reaches capacity, and with false when there is room again.
+    /// It fires only when the state changes; a late subscriber can read SecondsUntilFull, which is 0
+    /// while the building is full.
+    /// </summary>
+    public event System.Action<BuildingManaSource, bool> FullChanged;
+
+    /// <summary>
+    /// The state last passed to FullChanged. It is not saved with the record.
+    /// </summary>
+    private bool _reportedFull;
+
     public BuildingManaSource(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize)
     {
@@ -283,6 +297,53 @@
     }
 
     /// <summary>
+    /// Seconds until the held mana reaches capacity, rounded up and counted from the last check.
+    /// 0 means full now. -1 means no time can be given, because the building is upgrading or has no
+    /// rate or capacity yet. Example: 940 held of 1000 at 0.5 per second gives 120.
+    /// </summary>
+    public long SecondsUntilFull
+    {
+        get
+        {
+            if (HasFilledUp())
+            {
+                return 0;
+            }
+            float perSec = this._resourcePerSec;
+            if (IsUpgrading() || _maximumCapacity <= 0 || perSec <= 0)
+            {
+                return -1;
+            }
+            return (long)System.Math.Ceiling((_maximumCapacity - this._accumulationMana) / perSec);
+        }
+    }
+
+    private bool HasFilledUp()
+    {
+        // Before a capacity is set, IsFull compares 0 with 0 and is true; that is not a full building.
+        return _maximumCapacity > 0 && IsFull();
+    }
+
+    /// <summary>
+    /// Raises FullChanged if the full state differs from the one last reported.
+    /// </summary>
+    private void ReportFullState()
+    {
+        bool full = HasFilledUp();
+        if (full == this._reportedFull)
+        {
+            return;
+        }
+        // Stored before the call, so a handler that changes the held mana gets no repeat.
+        this._reportedFull = full;
+        System.Action<BuildingManaSource, bool> handler = FullChanged;
+        if (handler != null)
+        {
+            handler(this, full);
+        }
+    }
+
+    /// <summary>
     /// The value returned by ResourceManager.AddMana becomes the new held amount, and resource ends
     /// as held-before minus held-after. Example: with 800 held, a return of 300 leaves 300 here and
     /// counts 500 as collected.
@@ -292,6 +353,10 @@
         float resource = this._accumulationMana;
         this._accumulationMana = this._role.ResourceManager.AddMana(this._accumulationMana);
         resource -= this._accumulationMana;
+
+        // Storage and held mana are both settled at this point.
+        ReportFullState();
+
         // Convert.ToInt32 rounds to the nearest whole number (halves to even); the result is used
         // for the floating text and the quest count.
         int collect = System.Convert.ToInt32(resource);
@@ -422,6 +487,9 @@
                 }
                  _accumulateDamage -= mana / _avaiableLootManaCeiling * hp_max;
 
+                // The loot came out of the held mana, so a full building may have room again.
+                ReportFullState();
+
 
             }
         }
@@ -453,6 +521,8 @@
         base.SubUpdate();
 
         CheckTime();
+        // Also picks up changes made elsewhere since the last update, such as a new capacity.
+        ReportFullState();
     }
 
     /// <summary>
@@ -524,5 +594,6 @@
         {
             _accumulationMana = _maximumCapacity;
         }
+        ReportFullState();
     }
 }
